Callers of the checkbox message box can set the checkbox's text but not whether it starts ticked, so a remembered "don't ask again" choice cannot be shown. Let them choose the starting state before showing the dialog. Dialogs that don't ask for one must behave as today.

The dialog offers CheckBoxText as its setting for the checkbox, and nothing comparable for the checked state. The control itself is only located when the content presenter reports a content change: the handler looks up PART_CheckBox in the ContentTemplate and stores it in checkBox. A caller who has just constructed the dialog therefore has no control to tick yet, and would need a dedicated template to get a different starting state.

A plain property next to CheckBoxText fits how callers already configure the dialog, and the handler is the natural point to apply it, because that is the first moment the control is in hand. I make it a nullable bool rather than a bool. With a plain bool, the default false would untick a box that a template deliberately starts ticked. With null as the default, the template's own state stands and existing callers see no difference.

The handler can probably run more than once for the same dialog. If it wrote the state each time, a later notification finding the same control would throw away what the user had clicked. So I compare the found control with the one already stored and write only when it is a different one. A template without PART_CheckBox gives null from the lookup, so the write has to be skipped there, and the field still ends up null as it does now.

Take a template whose box starts unticked and a caller who wants it ticked: at present IsChecked is false after the lookup; with the property set to true it becomes true. With the property left at null it stays false. A test should pin down those two cases, an explicit false over a template that starts ticked, and a second notification for the same control after the user has changed it. Assigning IsChecked also raises the control's usual Checked or Unchecked event when the value changes, which a template with handlers would notice, but only if the caller asks for a state.

@@ -35,6 +35,15 @@
         public string CheckBoxText { get; set; }
 
         /// <summary>
+        /// Sets or gets the state the checkbox starts in. Set it before the dialog is shown.
+        /// </summary>
+        /// <value>
+        /// True or false to start checked or unchecked, null (the default) to keep the state
+        /// given by the template
+        /// </value>
+        public bool? CheckBoxInitiallyChecked { get; set; }
+
+        /// <summary>
         /// This requires checkBox to have been found and Result to hold a MessageBoxResult value.
         /// An unchecked or indeterminate box gives false.
         /// </summary>
@@ -60,7 +69,14 @@
             // named "PART_CheckBox" is a CheckBox. The name is looked up within that presenter.
             var contentPresenter = ((ContentPresenter)e.OriginalSource);
             // find the checkbox control provided by the consumer within the ContentTemplate
-            checkBox  = (CheckBox)contentPresenter.ContentTemplate.FindName("PART_CheckBox", contentPresenter);
+            var foundCheckBox = (CheckBox)contentPresenter.ContentTemplate.FindName("PART_CheckBox", contentPresenter);
+            // apply the starting state only to a newly found checkbox, so that a later notification
+            // does not undo what the user has chosen
+            if (foundCheckBox != null && foundCheckBox != checkBox && CheckBoxInitiallyChecked.HasValue)
+            {
+                foundCheckBox.IsChecked = CheckBoxInitiallyChecked;
+            }
+            checkBox = foundCheckBox;
         }
     }
 }
